Every event in a foraging button's pool is equally likely. A designer who wants bamboo shoots to be a rare find and earthworms a common one can only repeat entries in the pool, which is clumsy and coarse. Let each button optionally say how likely each of its events is relative to the others, including never. Buttons that set nothing must keep today's even odds, and a partly filled or unusable setup must still give a sensible draw. How often the button appears at all must not change, nor may an outcome that is already recorded.

The choice of event comes down to one line in DeterminTodayEvent: it indexes RandomEventContent with Random.Range(0, RandomEventContent.Length). The integer overload excludes its upper bound, so each position in the array has the same chance. AppearRate is compared separately and only decides whether the button shows, so it cannot make one find rarer than another.

The one lever available today is repetition. If a pool lists one string twice and another once, the first comes up two times in three. That works for small ratios, but a one-in-a-hundred find needs a hundred entries, and every adjustment means rebuilding the list. I want the odds stated beside the pool, as another public field in the same style as RandomEventContent and AppearRate, so they are probably set in the inspector like the rest.

I choose a parallel float array, RandomEventWeight, matched to the pool by index. A small serializable class holding a string and a weight would keep each pair together, but it would change the type of RandomEventContent and probably lose the values already set in scenes. Relative weights also suit designers better than percentages, because they need not add up to anything and adding an event does not force the others to be rebalanced. The cost is that reordering the pool means reordering the weights, and the field's comment says they match by index.

Take a pool of three events with weights 6, 3 and 1. At present each has a one-in-three chance whatever the designer intends. With the weighted draw the total is 10, and Random.value is scaled by it. A value of 0.5 gives a roll of 5, which is below 6, so index 0 is chosen. A value of 0.75 gives 7.5; taking off 6 leaves 1.5, which is below 3, so index 1 is chosen. A value of 0.95 gives 9.5, which leaves 0.5 after the first two weights, so index 2 is chosen.

Random.value can return exactly 1, and that needs care. With weights 2 and 0 the roll is then 2, which is not below the first weight, so a naive loop runs on and could return the last entry, the very one that is meant never to appear. I therefore skip entries without weight and remember the last one that has some, and that is what the loop returns if the roll is never used up. Here that is index 0. The same rule absorbs small floating-point leftovers.

Incomplete setups need defined answers too. When the array is null or empty I go straight to the existing Random.Range call, so an unconfigured button keeps even odds and draws its index just as it does now. Pool entries beyond the end of the weights count as 1, so adding an event without a weight does not silently switch it off. Negative values count as 0. If nothing in the pool has any weight, the draw falls back to even odds, because an event still has to be stored. An empty pool also reaches that fallback and still fails at the lookup, as it does today.

Only the draw for a fresh record is affected. CheckTodayStat copies the event from an existing record, so altering a weight later leaves that outcome alone, and I say so in its summary. ClickThis, which GameManager calls on the button, still works from the chosen string, so nothing changes for that caller.

A test should pin the no-weights case to valid indices with roughly even counts under a fixed seed, check that a zero-weight entry never comes up over many draws, and check that a larger weight wins about in proportion. Short, negative and all-zero arrays each deserve a case, since those are the setups most easily left behind when a pool is being filled in.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating on-screen button for a random foraging event. Update bobs the button up and
  * down. If GameSceanManager holds no record for the button, CheckTodayStat rolls whether it
- * appears, adds a RandomEventInfo to randomEventBtnList, and reuses that record on later checks.
+ * appears, picks an event by RandomEventWeight, adds a RandomEventInfo to randomEventBtnList, and
+ * reuses that record on later checks.
  * ClickThis dispatches on the chosen event string to one of eleven event methods, and each opens a
  * two-choice dialogue. Taking the first choice sets the record's IsAccurate flag, grants the item
  * and hides the button, so later checks keep it hidden.
@@ -28,6 +29,12 @@
     /// </summary>
     public string[] RandomEventContent;
     /// <summary>
+    /// Optional relative weights, matched by index to RandomEventContent: 3 is drawn three times as
+    /// often as 1, and 0 never. Left empty, all events are equally likely. Events past the end of
+    /// this array count as 1, and negative values count as 0.
+    /// </summary>
+    public float[] RandomEventWeight;
+    /// <summary>
     /// Compared with Random.value in CheckTodayStat: 0.25 shows the button on about a quarter of
     /// fresh rolls, and 0 never shows it.
     /// </summary>
@@ -78,8 +85,8 @@
     /// <summary>
     /// With a stored record, the button shows only when IsAppear is true and IsAccurate is false,
     /// and today's event comes from the record. Without a record, it rolls against AppearRate,
-    /// picks an event either way and stores a new record. A repeat call then reuses that outcome
-    /// instead of rolling again.
+    /// picks an event by weight either way and stores a new record. A repeat call then reuses that
+    /// outcome instead of rolling again, so a changed weight counts only for new records.
     /// </summary>
     public void CheckTodayStat()
     {
@@ -129,11 +136,58 @@
         }
     }
 
+    float GetEventWeight(int index)
+    {
+        if (index >= RandomEventWeight.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0f, RandomEventWeight[index]);
+    }
+
+    int PickEventIndex()
+    {
+        float totalWeight = 0;
+        if (RandomEventWeight != null && RandomEventWeight.Length > 0)
+        {
+            for (int i = 0; i < RandomEventContent.Length; i++)
+            {
+                totalWeight += GetEventWeight(i);
+            }
+        }
+
+        // Without any usable weight every event is equally likely. Int Random.Range excludes the
+        // upper bound, so 4 entries give an index of 0 to 3.
+        if (totalWeight <= 0)
+        {
+            return Random.Range(0,RandomEventContent.Length);
+        }
+
+        float roll = Random.value * totalWeight;
+        int picked = 0;
+        for (int i = 0; i < RandomEventContent.Length; i++)
+        {
+            float weight = GetEventWeight(i);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            // Random.value can be exactly 1, so the last event with a weight is kept as the result
+            // when the roll is never used up.
+            picked = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
     void DeterminTodayEvent()
     {
-        // Int Random.Range excludes the upper bound, so 4 entries give an index of 0 to 3. An
-        // empty array yields index 0 and the lookup throws.
-        todayRandomEvent = RandomEventContent[Random.Range(0,RandomEventContent.Length)];
+        // An empty RandomEventContent yields index 0 and the lookup throws.
+        todayRandomEvent = RandomEventContent[PickEventIndex()];
         
     }
 
